The daily checks for the rank pops and the spin speed tip describe the server zone in whole hours only. A server at UTC+5:30 or UTC-3:30 cannot be expressed, so its day turns over half an hour off and a pop or tip can return too early or stay away too long.

Let every server-day rule here also take the minutes of the zone beyond its whole hours, for zones on either side of UTC. The minutes must be optional: callers that pass only hours must keep compiling and get exactly today's answers.

Every server-day rule here takes the zone as `int timeZoneHours` and multiplies it by 3600 or passes it to `AddHours`. That is right for zones on a whole hour and cannot be right for the others. With an integer number of hours, no argument stands for UTC+5:30, so a caller has to choose 5 or 6 and accept a midnight thirty minutes late or thirty minutes early.

One example shows the effect. Take `now` at 70200 and an earlier stamp at 67500, which are 19:30 and 18:45 UTC on the first epoch day, on a server at UTC+5:30. Local midnight is at 18:30 UTC, so both moments belong to the same server day. Today `IsServerDateTimeToday(67500, 70200, 5)` moves the stamp to 23:45 on one date and `now` to 00:30 on the next, and returns false. With the thirty minutes counted they land on 00:15 and 01:00 of the same date, and the answer is true.

The tip goes wrong in the same way. For those inputs `ServerDayStart(70200, 5)` gives 68400, the stamp 67500 is below it, and `ShouldShow` returns true although the tip has already appeared that server day. With 5 hours and 30 minutes the start is 66600 and the end is 153000, so the stamp is inside the bounds and `ShouldShow` returns false.

I add the minutes as a trailing parameter with a default of 0 on `IsServerDateTimeToday`, `ShouldShow`, `ServerDayStart` and `ServerDayEnd`. The big win scene calls the tip rules with the session's integer `TimeZone`, and the activity notice rules call the date check with three arguments, so those calls have to keep compiling with the same meaning. A trailing optional parameter gives that without a second set of methods. It does alter the compiled signatures, so dependent assemblies need a rebuild, which probably happens anyway since they belong to the same program.

I considered turning `timeZoneHours` into a double so that 5.5 could be passed. The integer callers would still convert, but the tip arithmetic is done in `long`, and a fractional hour would bring rounding into a remainder that is exact today. Changing the unit of the existing parameter to minutes is worse: a caller still passing 8 would compile and silently mean eight minutes.

Both classes need the same sum, so it gets one home, a small internal `ServerZoneOffset` with a `Seconds` method. The date check and the tip already work the shift out separately, and adding minutes to each by hand invites them to disagree about sign. The helper returns a `long`, which fits the tip arithmetic directly and converts exactly to a double in the date check for any realistic zone.

Sign is the part most easily misread. I let each part carry its own sign, so UTC-3:30 is -3 and -30. The alternative, positive minutes that follow the sign of the hours, cannot express a zone thirty minutes behind UTC, because zero hours has no sign. The cost is that -3 with 30 means UTC-2:30, so the convention is written on the helper and echoed where the parameter appears. For `ts` 0 at -3 and -30, the shifted value is -12600, the existing correction moves it to 73800, and the next midnight comes out at 12600, which is 03:30 UTC as it should be.

In the date check I keep the existing order, with `now` shifted before conversion and `ts` after it. Only the amount changes: `timeZoneHours * 3600d` becomes the shared offset, and `AddHours` becomes `AddSeconds` with that same offset. With zero minutes, both are the same whole number of seconds as before, so the compared dates do not move. The inclusive comparison in `ShouldShow` stays as it is too, including its treatment of a stamp exactly on the next midnight.

The callers have one thing to watch. The big win scene stores a `ServerDayEnd` result and later asks `ShouldShow`, so both calls must receive the same minutes. If the stamp is made with 5 hours alone, it is 154800; checked with 5 and 30, the day ends at 153000, the stamp lies beyond it, and the tip shows again straight away. Nothing supplies minutes yet, so the option has no effect until the zone data carries them, and whoever wires that up should switch both calls together.

Tests should pin the example above on both sides, with and without the minutes, for the date check and for `ShouldShow`. They should also cover the UTC-3:30 day end, a `ts` exactly on a half-hour midnight, where the start equals `ts` and the end is 86400 later, and a few whole-hour zones where leaving the minutes out and passing 0 give the same result.

@@ -14,6 +14,19 @@
         public double Pop3MinBet { get; set; }
 
         public long Pop3Min { get; set; }
+    }
+
+    /// <summary>
+    /// The server zone's distance from UTC, shared by the daily checks.
+    /// </summary>
+    internal static class ServerZoneOffset
+    {
+        /// <summary>
+        /// Whole hours plus the minutes beyond them, in seconds. Each part carries its own sign:
+        /// UTC+5:30 is (5, 30) and UTC-3:30 is (-3, -30).
+        /// </summary>
+        public static long Seconds(int timeZoneHours, int timeZoneMinutes) =>
+            timeZoneHours * 3600L + timeZoneMinutes * 60L;
     }
 
     /// <summary>
@@ -79,13 +92,15 @@
 
         /// <summary>
         /// Both timestamps shifted into the server zone, then a calendar-day compare.
+        /// timeZoneMinutes is the part of the zone beyond its whole hours, negative west of UTC.
         /// </summary>
-        public static bool IsServerDateTimeToday(double ts, double now, int timeZoneHours)
+        public static bool IsServerDateTimeToday(double ts, double now, int timeZoneHours, int timeZoneMinutes = 0)
         {
+            var offset = ServerZoneOffset.Seconds(timeZoneHours, timeZoneMinutes);
             // now is shifted before conversion while ts is shifted after; both land on the server
             // wall clock, and the result is compared as a UTC calendar date.
-            var n = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor((now + timeZoneHours * 3600d) * 1000d)).UtcDateTime;
-            var t = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor(ts * 1000d)).UtcDateTime.AddHours(timeZoneHours);
+            var n = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor((now + offset) * 1000d)).UtcDateTime;
+            var t = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor(ts * 1000d)).UtcDateTime.AddSeconds(offset);
             return t.Year == n.Year && t.Month == n.Month && t.Day == n.Day;
         }
 
@@ -103,8 +118,11 @@
         /// <summary>The cache key of the last time the speed tip showed, 0 means never.</summary>
         public const string SaveDayTipsCacheKey = "SaveDayTips";
 
-        /// <summary>Show the tip when nothing has been shown yet, or when the last show falls outside the current server day.</summary>
-        public static bool ShouldShow(long lastShowTime, long now, int timeZoneHours)
+        /// <summary>
+        /// Show the tip when nothing has been shown yet, or when the last show falls outside the current server day.
+        /// A stamp taken from ServerDayEnd must have been made with the same hours and minutes.
+        /// </summary>
+        public static bool ShouldShow(long lastShowTime, long now, int timeZoneHours, int timeZoneMinutes = 0)
         {
             // A zero stamp is the never-shown marker.
             if (lastShowTime == 0L)
@@ -112,31 +130,38 @@
                 return true;
             }
 
-            var start = ServerDayStart(now, timeZoneHours);
-            var end = ServerDayEnd(now, timeZoneHours);
+            var start = ServerDayStart(now, timeZoneHours, timeZoneMinutes);
+            var end = ServerDayEnd(now, timeZoneHours, timeZoneMinutes);
             // Inclusive bounds: a last show exactly at the next midnight still counts as today.
             return lastShowTime < start || lastShowTime > end;
         }
 
-        /// <summary>Midnight of ts's day in the server zone.</summary>
-        public static long ServerDayStart(long ts, int timeZoneHours)
+        /// <summary>
+        /// Midnight of ts's day in the server zone.
+        /// timeZoneMinutes is the part of the zone beyond its whole hours, negative west of UTC.
+        /// </summary>
+        public static long ServerDayStart(long ts, int timeZoneHours, int timeZoneMinutes = 0)
         {
-            var seconds = SecondsOfDay(ts, timeZoneHours);
+            var seconds = SecondsOfDay(ts, timeZoneHours, timeZoneMinutes);
             return ts - seconds;
         }
 
-        /// <summary>The next midnight after ts in the server zone.</summary>
-        public static long ServerDayEnd(long ts, int timeZoneHours)
+        /// <summary>
+        /// The next midnight after ts in the server zone.
+        /// timeZoneMinutes is the part of the zone beyond its whole hours, negative west of UTC.
+        /// </summary>
+        public static long ServerDayEnd(long ts, int timeZoneHours, int timeZoneMinutes = 0)
         {
-            var seconds = SecondsOfDay(ts, timeZoneHours);
-            // E.g. zone 0 and ts at 3600 past midnight gives ts + 82800.
+            var seconds = SecondsOfDay(ts, timeZoneHours, timeZoneMinutes);
+            // E.g. zone 0 and ts at 3600 past midnight gives ts + 82800;
+            // zone 5:30 and ts at midnight UTC gives ts + 66600.
             return ts + (86400 - seconds);
         }
 
-        private static long SecondsOfDay(long ts, int timeZoneHours)
+        private static long SecondsOfDay(long ts, int timeZoneHours, int timeZoneMinutes)
         {
             // A negative remainder is moved into 0..86399.
-            var seconds = (ts + timeZoneHours * 3600L) % 86400L;
+            var seconds = (ts + ServerZoneOffset.Seconds(timeZoneHours, timeZoneMinutes)) % 86400L;
             if (seconds < 0)
             {
                 seconds += 86400;
